Opening a zone, a club or a personal calendar event from elsewhere in the app is unreliable the first time the target tab is visited. After navigating, the dispatcher hands the item to the destination page only if that page already exists. For clubs and calendar events there is no second chance, and for zones there is only one retry after 250 ms. On a slow device the user lands on the right tab without the requested details. The item should reach the destination page whenever that page appears within a reasonable, bounded time.

Three of the dispatcher's navigation methods, ShowZone, ShowClub and ShowPersonalEvent, work the same way. Each awaits Shell.GoToAsync for a top-level route, then reads a page field on AppShell (multiDistrictPage, clubsPage, calendarPage) and calls a method on that page to show the item. The fields are probably assigned by the pages themselves when the Shell first builds them. Nothing ties that assignment to the moment GoToAsync completes.

The code already admits this in ShowZone. The comment there says the page field may still be unset right after navigation. The fix in place is a single Device.StartTimer callback 250 ms later that tries again and then gives up. ShowClub and ShowPersonalEvent have no fallback at all. They use a null-conditional call, so when clubsPage or calendarPage is still null the club or event is silently dropped. The same race that ShowZone half-handles is fully unhandled in the other two. Even in ShowZone, one retry at a fixed 250 ms is a guess that a slower device or a heavier page can easily miss.

Here is an example under today's code. A club link is tapped on a fresh start, so the clubs tab has never been shown, and the clubs page registers itself about 300 ms after GoToAsync returns. ShowClub reads clubsPage immediately, gets null, and does nothing. The user sees the club list but not the club. Now take ShowZone where the multi-district page appears 400 ms after navigation. The immediate check sees null, the timer fires at 250 ms and still sees null, and the zone is lost.

What I want is one shared behaviour for all three. Navigate, then look for the destination page. If it is not there yet, look again at a fixed interval for a bounded number of attempts. Hand the item over as soon as the page exists. If it never appears, give up quietly as today. A private generic helper on LBDispatcher fits this. It takes the AppShell, the route and a selector that reads the right field from the shell, and it returns the page or null. Because the selector is a lambda like a => a.clubsPage, the page type is inferred, and this class needs no knowledge of the page classes.

I considered extending the existing Device.StartTimer pattern and copying it into ShowClub and ShowPersonalEvent. A timer callback that returns true to keep ticking could do repeated polling, but it needs a counter captured outside the callback and duplicates that logic three times. The callers are already async void methods that await GoToAsync, so an async loop with Task.Delay reads naturally. It keeps the flow linear: navigate, wait for the page, show the item. The continuations come back on the UI synchronization context, since these methods start on the UI thread. So the page method is still called on the main thread, as the timer callback was before. This needs System.Threading.Tasks imported for Task and Task.Delay. Func comes from System, which is already imported.

The bound is a pair of named values next to the other static state: eight lookups in total and 250 ms between them. The 250 ms matches the interval the code already uses. The first lookup happens immediately after GoToAsync, with no delay, so when the page already exists (every visit after the first) nothing changes and the item is shown at once. In the worst case the helper does seven delays, so it waits about 1750 ms before giving up. That is long enough to cover a slow first build of a page, and short enough that a stale request is unlikely to land on the page much later.

With the new code, the ShowClub example with a 300 ms registration goes like this. The lookup at 0 ms sees null, the lookup after 250 ms still sees null, and the lookup after 500 ms finds the page, which then gets ShowClubDetails. The ShowZone example with a 400 ms delay is likewise found on the lookup after 500 ms instead of being dropped. A page that never registers leads to eight null lookups and then nothing happens, which is the same final outcome as today but after a longer, bounded wait.

ShowZone loses its timer branch and its if/else entirely, since the helper covers both cases. Its comment has to change, because the old one describes the single 250 ms retry that no longer exists. The comment in ShowClub says no details are shown if the page is not yet available. After the change that is only true if the page never becomes available within the bound, so I reword it. ShowPersonalEvent gets the same treatment and a short comment of the same kind.

ShowDistrict and ShowMember do not have this problem. They pass their data through the shared parameter slot before navigating, and the destination reads it when it appears. DirectoryPage reads the member with GetParameter and then clears the slot. I leave those two untouched. ShowExchangeSettings and ShowSkillBase carry no payload to a page field and are also out of scope.

Edge cases follow. If Shell.Current is not an AppShell, app is null. Today GoToAsync on it throws inside the async void. With the helper it throws at the same call, just one frame deeper, so behaviour is unchanged and I am not adding a guard that has nothing to do with this issue. The selector is re-evaluated on each attempt rather than captured once, so a field assigned between attempts is seen. If the user navigates elsewhere during the wait, the item may still be handed to the page once it appears. That is the same thing the existing 250 ms timer could do, only over a slightly longer window, and the bounded attempt count limits it.

The public signatures of the three Show methods stay exactly the same. They remain public async void and take the same data types, so their callers compile and behave as before, apart from the item now arriving when the page shows up late. The new constants and helper are private. No route strings change: "//multidistrict", "//clubs" and "//calendar" are passed through unchanged.

A test should pin down three behaviours through a shell whose page field can be set on a delay. First, when the page field is already set, the item is delivered immediately with no delay. Second, when the field becomes set after a couple of intervals, the item is delivered exactly once on the first lookup that sees it. Third, when the field is never set, nothing is delivered, no exception escapes, and the helper stops after the eighth lookup. Exercising ShowZone, ShowClub and ShowPersonalEvent each once confirms they read the right field and call the right page method.

@@ -6,6 +6,7 @@
  * requested.
  */
 using System;
+using System.Threading.Tasks;
 using RenveVan.Services;
 using RenveVan.Utilities;
 using GarbeRex.Views;
@@ -133,6 +134,16 @@
         /// A single slot shared by all callers, so each SetParameter overwrites the previous value.
         /// </summary>
         static object sharedParameter;
+
+        /// <summary>
+        /// Number of times a destination page field is looked up after navigation before giving up.
+        /// </summary>
+        const int PageLookupAttempts = 8;
+
+        /// <summary>
+        /// Delay between two lookups of a destination page field.
+        /// </summary>
+        static readonly TimeSpan PageLookupDelay = TimeSpan.FromMilliseconds(250);
         public string SkillBaseUri { get; set; }
 
         /// <summary>
@@ -157,6 +168,24 @@
         public static void SetParameter(object parameter)
         {
             sharedParameter = parameter;
+        }
+
+        /// <summary>
+        /// Navigates to the given route and returns the page that getPage reads from the shell.
+        /// Right after navigation the page field may still be unset, so it is looked up again
+        /// every PageLookupDelay until it is set or PageLookupAttempts lookups have failed, in
+        /// which case null is returned.
+        /// </summary>
+        static async Task<T> NavigateAndWaitForPage<T>(AppShell app, string route, Func<AppShell, T> getPage) where T : class
+        {
+            await app.GoToAsync(route);
+            T page = getPage(app);
+            for (int attempt = 1; page == null && attempt < PageLookupAttempts; attempt++)
+            {
+                await Task.Delay(PageLookupDelay);
+                page = getPage(app);
+            }
+            return page;
         }
 
         public void ShowDistrict(RenveVan.Data.District district)
@@ -170,30 +199,18 @@
         public async void ShowZone(RenveVan.Data.Zone zone)
         {
             AppShell app = Shell.Current as AppShell;
-            await app.GoToAsync("//multidistrict");
-            // Right after navigation the page field may still be unset. In that case ShowZone is
-            // retried once after 250 ms. Returning false stops the timer, and if the page is still
-            // null the zone is not shown.
-            if (app.multiDistrictPage == null)
-            {
-                Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
-                {
-                    app.multiDistrictPage?.ShowZone(zone);
-                    return false;
-                });
-            }
-            else
-            {
-                app.multiDistrictPage.ShowZone(zone);
-            }
+            // Right after navigation the page field may still be unset, so it is waited for a
+            // bounded time. If the page never becomes available the zone is not shown.
+            var page = await NavigateAndWaitForPage(app, "//multidistrict", a => a.multiDistrictPage);
+            page?.ShowZone(zone);
         }
 
         public async void ShowClub(RenveVan.Data.Club club)
         {
             AppShell app = Shell.Current as AppShell;
-            await app.GoToAsync("//clubs");
-            // If the clubs page is not yet available, no details are shown.
-            app.clubsPage?.ShowClubDetails(club);
+            // If the clubs page never becomes available, no details are shown.
+            var page = await NavigateAndWaitForPage(app, "//clubs", a => a.clubsPage);
+            page?.ShowClubDetails(club);
         }
 
         public void ShowMember(RenveVan.Data.Member member)
@@ -205,8 +222,9 @@
         public async void ShowPersonalEvent(RenveVan.Data.CalendarEvent calendarEvent)
         {
             AppShell app = Shell.Current as AppShell;
-            await app.GoToAsync("//calendar");
-            app.calendarPage?.ShowEventDetails(calendarEvent);
+            // If the calendar page never becomes available, no event details are shown.
+            var page = await NavigateAndWaitForPage(app, "//calendar", a => a.calendarPage);
+            page?.ShowEventDetails(calendarEvent);
         }
 
         public void ShowExchangeSettings()
